When no rig is controlled, every refused command gives the operator the same sentence. Nobody can tell whether a frequency, split, power, filter, tuner or noise setting was turned down, or what value to dial in by hand. The text for those commands should open with the command and its requested value, in short rig-panel wording, followed by the existing localized message. Tuning through a decision callback and reading CW state should keep today's plain message.

Right now SetFrequency, SetSplit, ShiftVfo, SetRfPower, SetFilter, SetTuner, StartTune, SetNoiseBlanker and SetNoiseReduction all return NotAvailable, which is the localized RigNotControlled string and nothing else. The arguments are dropped. Someone running without rig control has to set the radio by hand, so the one useful piece of information, what the program wanted, is exactly what the text omits. If two commands are refused in a row, the two results are identical.

The strings are the only thing these methods give back, so the detail belongs in them. I want the command in front and the localized sentence after a colon: SetFrequency with 14.08 yields only the RigNotControlled text today, and will yield "VFO 14.080 MHz: " followed by that same text. SetRfPower with 50 will start with "RF PWR 50%: ". Putting the command first also avoids depending on how the translated sentence ends, since a full stop there would make an appended value look odd.

One alternative is a separate localized message per command. That means new keys and translations for nine commands, when the words involved are mostly what is printed on a rig's front panel: VFO, SPLIT, FIL, ATU, NB, NR. Operators probably read those the same way in any language, so I leave them untranslated and keep the lookup of RigNotControlled as it is, on each access, so the sentence still follows the current localization.

Frequencies need some care. Formatting a double with the current culture would give a decimal comma on some systems, so I format with the invariant culture and always get a point. The pattern keeps at least three decimals and at most six, that is kHz down to Hz: 14.08 becomes 14.080 and 14.0855 stays 14.0855. SetSplit takes a nullable value; I read null as a request to switch split off, which the signature suggests, and word it "SPLIT OFF". ShiftVfo simply echoes its argument, so a negative value keeps its minus sign. I leave usbData out of the frequency text, because the parameter alone does not say which mode false stands for.

Tune and ReadCwState stay on the bare message. Tune receives a callback that would choose the frequency, and it is never invoked here, so there is no value to show; ReadCwState only reads and has nothing to request. The header comment says every control method returns the RigNotControlled message, which would no longer be accurate, so it has to describe the two forms. Transmitter starts out with a NoRadio as its Rig, so these texts apply from the beginning until another rig is put in its place. Any caller that compares a result for equality with the localized sentence would stop matching; I think that is unlikely, but it still has to be checked.

A test should pin the prefix and the unchanged ending for each command, with both on and off for the tuner and the two noise switches, and both a value and null for split. It should run the frequency case under a culture with a decimal comma and still expect "14.080". It should also assert that Tune and ReadCwState return exactly the RigNotControlled text.

@@ -1,8 +1,9 @@
 /*
  * Stands in for IRadio when no rig is controlled. It reports no VFO, no capabilities and a default
- * state, and its lifecycle calls do nothing. Every control method returns the localized
- * RigNotControlled message, while the CAT PTT and CW keyer factories throw, so callers asking for
- * those objects get an exception rather than a status string.
+ * state, and its lifecycle calls do nothing. Every command returns the localized RigNotControlled
+ * message with the refused command and its value in front; Tune and ReadCwState return the bare
+ * message. The CAT PTT and CW keyer factories throw, so callers asking for those objects get an
+ * exception rather than a status string.
  */
 using RttyStation.Core.Config;
 using RttyStation.Core.Rig;
@@ -33,18 +34,29 @@
     /// Looked up on each access, so the message follows the current localization.
     /// </summary>
     private static string NotAvailable => RttyStation.Core.Localization.Strings.T("RigNotControlled");
-    public string? SetFrequency(double mhz, bool usbData) => NotAvailable;
+    /// <summary>
+    /// Puts the refused command in front of the message, so the operator knows what to set by hand.
+    /// The labels are rig panel abbreviations and are not translated.
+    /// </summary>
+    private static string Refused(string command) => $"{command}: {NotAvailable}";
+    private static string Refused(string label, bool on) => Refused(on ? $"{label} ON" : $"{label} OFF");
+    /// <summary>
+    /// Always uses a decimal point; shows at least kHz and at most Hz digits.
+    /// </summary>
+    private static string Mhz(double value) => FormattableString.Invariant($"{value:0.000###} MHz");
+    public string? SetFrequency(double mhz, bool usbData) => Refused($"VFO {Mhz(mhz)}");
     public (RttyStation.Core.Rig.TuneDecision? Decision, string? Error) Tune(
         Func<double?, byte?, bool?, RttyStation.Core.Rig.TuneDecision?> decide) => (null, NotAvailable);
     public (byte? Mode, int? Pitch, string? Error) ReadCwState() => (null, null, NotAvailable);
-    public string? SetSplit(double? txMHz) => NotAvailable;
-    public string? ShiftVfo(double mhz) => NotAvailable;
-    public string? SetRfPower(int percent) => NotAvailable;
-    public string? SetFilter(int filter) => NotAvailable;
-    public string? SetTuner(bool on) => NotAvailable;
-    public string? StartTune() => NotAvailable;
-    public string? SetNoiseBlanker(bool on) => NotAvailable;
-    public string? SetNoiseReduction(bool on) => NotAvailable;
+    public string? SetSplit(double? txMHz) =>
+        txMHz is double tx ? Refused($"SPLIT {Mhz(tx)}") : Refused("SPLIT OFF");
+    public string? ShiftVfo(double mhz) => Refused($"VFO SHIFT {Mhz(mhz)}");
+    public string? SetRfPower(int percent) => Refused($"RF PWR {percent}%");
+    public string? SetFilter(int filter) => Refused($"FIL {filter}");
+    public string? SetTuner(bool on) => Refused("ATU", on);
+    public string? StartTune() => Refused("TUNE");
+    public string? SetNoiseBlanker(bool on) => Refused("NB", on);
+    public string? SetNoiseReduction(bool on) => Refused("NR", on);
     /// <summary>
     /// Both factories throw InvalidOperationException with their own localized message.
     /// </summary>
